FilterByReflectance cannot read back its own serialised text. SerialiseToString writes the assembly-qualified type name, then the selection and the threshold, but CreateFromString only understands text that starts at the selection. Anyone who saves a reflectance filter must know to cut the type name off before loading it.

CreateFromString should accept the complete output of SerialiseToString, whatever assembly version or point type it was written with. The shorter form must keep working, the written format must not change, and text naming a different kind of filter must not be loaded as a reflectance filter.

The two halves of this class's round trip do not meet. SerialiseToString writes three parts, each led by a '#': the assembly-qualified name of the type, the selection, and the threshold to six decimals. CreateFromString builds a parser that skips one '#', reads a selection, skips another '#' and reads a float. There is no step for the type name, and the comment in SerialiseToString even records that the parser reads a shorter string. The method names promise a pair, yet the output of one is not valid input to the other.

Suppose a filter has a threshold of 0.25. Its text begins with "#PointsLib.Filtering.FilterByReflectance`1[[", continues through the point type and assembly details, and ends with '#', the selection text, '#' and "0.250000". Today the parser takes the first '#' and then hands "PointsLib.Filtering..." to FilterParsing.parseFilterSelection, which expects a selection and so almost certainly rejects it. With the type name dropped first, the parser sees '#', the selection text, '#', "0.250000" and yields the selection with 0.25. The short form "#<selection>#0.250000" gives the same result before and after, because it never begins with the type name.

Probably some loader elsewhere reads the type name to decide which filter class to use and passes on only the remainder. That is a good reason to keep the short form working exactly as it does, and to leave the written text alone, since saved data may hold it. So the change belongs entirely on the reading side. In SerialiseToString I only replace the literal '#' with a shared Separator constant, which yields the same characters, and I correct the comment that describes what the parser reads.

The tempting shortcut is to drop everything before the last two '#' characters. That is too generous: the range filter uses the same '#'-separated layout, so its full text would quietly load as a reflectance filter with a threshold that means something else. The type name is the only thing that tells the two apart, so I want to check it before I discard it. Text that names another filter goes to the parser unchanged and meets the same treatment as today.

Comparing with the complete assembly-qualified name of the current type would be too strict in the other direction. That name carries the version of the library and, inside the brackets, the point type with its own assembly version. A filter saved before a version bump would then stop loading, although its selection and threshold are still perfectly meaningful. I therefore compare only the open generic type's full name plus the bracket that opens the type arguments. The bracket matters, as it makes the match end at the complete type name. A consequence is that text written for one point type loads for another, which is fine because neither stored value depends on the point type.

I could teach the FParsec parser about an optional leading name instead. Then it would need either backtracking or a lookahead, because both forms start with '#', and the combinator names are already heavy to read from C#. A small string helper ahead of the parser states the rule more plainly. While I am there I give the nested combinators two intermediate names, so the order of separator, selection, separator and number can be read from top to bottom; the grammar itself does not change.

The helper has to be careful with odd input. A null string is handed on untouched, so whatever FilterParsing.parseFilter does with null still happens. Text that has the type name but no further '#' is also handed on as it is, and the parser refuses it in its usual way. The comparison and the search are both ordinal, so the current culture has no influence. Because SerialiseToString uses GetType(), a derived class would write its own name, and such text would not match here; turning it into a plain FilterByReflectance would lose the subclass, so I am content with that.

The constructors are unaffected, and the code that builds reflectance filters directly from a threshold and a selection gets what it gets now. The new members are a constant, a static readonly string and a private static method, so the instance state of this Serializable class stays the same as well.

Tests should serialise a filter for each selection mode, feed the text straight to CreateFromString, and compare selection and threshold. The threshold must be compared after rounding, as 0.1234567 is written as 0.123457. Further cases should cover the short form, a full text whose version numbers are altered, and a full text from the range filter, which must still be rejected. One assertion on the exact output of SerialiseToString would pin the stored format.

@@ -1,7 +1,8 @@
 /*
  * Holds a selection mode and threshold for filtering laser points by reflectance. Its label reads
- * differently in standard-deviation mode, and it shares the range filter's '#'-separated serialise
- * and parse round trip.
+ * differently in standard-deviation mode, and it shares the range filter's '#'-separated text
+ * format. Serialised text can be read back whole, with its leading type name, or from the
+ * selection onwards.
  */
 using FParsec;
 using LocalisationLib;
@@ -17,6 +18,13 @@
     {
         internal double threshold;
         internal FilterSelection filterSelection;
+
+        private const string Separator = "#";
+
+        // How serialised text of this filter starts, up to the bracket that opens the type
+        // arguments. What follows names the point type and the assembly versions, which may
+        // differ between the program that wrote the text and the one that reads it.
+        private static readonly string SerialisedTypePrefix = $"{Separator}{typeof(FilterByReflectance<>).FullName}[";
 
         public string FilterName => LocalisationLib.Filtering.FILTER_BY_REFLECTANCE;
 
@@ -44,19 +52,24 @@
         public string SerialiseToString()
         {
             // Output looks like '#<assembly-qualified name>#<selection>#<threshold to 6
-            // decimals>'; the parser below reads a '#<selection>#<number>' string.
-            return $"#{GetType().AssemblyQualifiedName}#{FilterParsing.createFilterSelectionString(filterSelection)}#{threshold.ToString("F6", CultureInfo.InvariantCulture)}";
+            // decimals>'. CreateFromString reads this text as it stands, and also reads it
+            // without the type name, as '#<selection>#<number>'.
+            return $"{Separator}{GetType().AssemblyQualifiedName}{Separator}{FilterParsing.createFilterSelectionString(filterSelection)}{Separator}{threshold.ToString("F6", CultureInfo.InvariantCulture)}";
         }
 
         public static FilterByReflectance<a> CreateFromString(string str)
         {
-            var parser = Primitives.op_DotGreaterGreaterDot(
-                Primitives.op_DotGreaterGreater(
-                    Primitives.op_GreaterGreaterDot(CharParsers.skipString<Unit>("#"), FilterParsing.parseFilterSelection),
-                    CharParsers.skipString<Unit>("#")),
-                CharParsers.pfloat<Unit>());
+            // The parser only knows '#<selection>#<number>', so a leading type name has to
+            // go before the text reaches it.
+            var settings = WithoutTypeName(str);
 
-            return FilterParsing.parseFilter(parser, str, FSharpFunc<Tuple<FilterSelection, double>, FilterByReflectance<a>>.FromConverter(result => new FilterByReflectance<a>(result.Item1, result.Item2)));
+            var separator = CharParsers.skipString<Unit>(Separator);
+            var selection = Primitives.op_DotGreaterGreater(
+                Primitives.op_GreaterGreaterDot(separator, FilterParsing.parseFilterSelection),
+                separator);
+            var parser = Primitives.op_DotGreaterGreaterDot(selection, CharParsers.pfloat<Unit>());
+
+            return FilterParsing.parseFilter(parser, settings, FSharpFunc<Tuple<FilterSelection, double>, FilterByReflectance<a>>.FromConverter(result => new FilterByReflectance<a>(result.Item1, result.Item2)));
         }
 
         string IPointFilter.FilterName => FilterName;
@@ -72,5 +85,19 @@
         {
             return SerialiseToString();
         }
+
+        // Cuts this filter's type name off the front of serialised text, which leaves
+        // '#<selection>#<number>'. Anything else, such as the short form or the text of
+        // another filter, is handed back untouched for the parser to judge.
+        private static string WithoutTypeName(string str)
+        {
+            if (str == null || !str.StartsWith(SerialisedTypePrefix, StringComparison.Ordinal))
+            {
+                return str;
+            }
+
+            int settingsStart = str.IndexOf(Separator, SerialisedTypePrefix.Length, StringComparison.Ordinal);
+            return settingsStart < 0 ? str : str.Substring(settingsStart);
+        }
     }
 }
